The camera's fades are fixed: every fade between black and clear takes two seconds, and the scene stays black for half a second after it loads. Level designers cannot shorten the death or lift fade or lengthen the title fade without editing code. The fade can also overshoot on its last frame, leaving the fade value, audio volume and intro text alpha slightly outside their normal range. The fade-in time, fade-out time and initial black hold should each be settable per camera in the inspector. Defaults must keep today's timing, a zero time should switch instantly, and the fade should stop exactly at fully black or fully clear.

The camera drives one fade value, the static currentAlpha, which runs from 1 (black) to 0 (clear). It is written into the colour of the "Fade" quad's material and also sets AudioListener.volume to 1 - currentAlpha each frame. The intro text in GameLogic and the title text in Title use 1 - currentAlpha as their GUI alpha. So the fade controls what is seen, what is heard and the on-screen text together.

The fade happens in four places in LateUpdate. Two fade towards black: the title screen once loadLevel is set, and the game when Player.dead or GameLogic.onLift is true. Two fade towards clear: the title screen while idle and the game while the camera follows the player. Each one repeats the same pair of statements, currentAlpha changed by Time.deltaTime*0.5f and then fadeMaterial.color = new Color(0,0,0,currentAlpha). Both fades to clear are also gated by wait > 0.5f. The comment on the title fade spells out the result: at 0.5 per second, going from 0 to 1 takes two seconds.

This is the gap. Fade speed and hold time are literals repeated in several places, and the camera can't be tuned per scene. Scenes build the camera as a component and set onTitle and rumbleSound on it, so public fields are already how each scene configures it. A quick fade on death, a slower one on the title, or no black hold in a test scene should be inspector settings, not source edits. I want three public fields on CameraControl: fadeInTime (seconds from black to clear), fadeOutTime (seconds from clear to black) and fadeHoldTime (how long the scene stays black before fading in). They default to 2, 2 and 0.5, which match the current constants.

The second problem is the last step of each fade. The guards compare first and step afterwards, so the step can go past the end. Take a fade to black with currentAlpha at 0.99 and a frame of 0.05 seconds. The check currentAlpha < 1.0f passes, and currentAlpha becomes 0.99 + 0.025 = 1.015. AudioListener.volume then gets -0.015 on the next frame, and the GUI text alphas become negative. Fading to clear has the same issue. At 0.004 with a frame of 0.02 seconds, currentAlpha drops to -0.006, and the volume is set to 1.006. At the fixed two-second speed the overshoot is at most half a frame's time, so it is small. Once the speed can be set, a 0.25 second fade steps 4 × deltaTime per frame, and a 0.05 second frame could overshoot by up to 0.2. Making speed configurable means the end of the fade has to be clamped as well.

Both fixes belong in one place. I'll add a StepFade helper that moves a value towards a target at the rate a given duration implies, using Mathf.MoveTowards. That function never passes its target, so the overshoot goes away without extra clamping code. Two thin wrappers, FadeToBlack and FadeToClear, pick the target and the matching duration. A SetFade method stores currentAlpha and writes the quad colour, so that pair of statements exists in one spot.

I considered other ways. One is a single fadeSpeed in alpha per second, since the code is written as Time.deltaTime*0.5f. But a designer thinks in seconds, and "two seconds" is how the current comment already describes the fade, so durations are easier to set. A single duration for both directions would be simpler. But the title already treats fading out to load a level differently from fading in, and a short death fade with a slow reveal is the obvious case to support. Replacing the per-frame step with a coroutine fade, like the Shake coroutine, would change when the fade starts and stops relative to the guards. The player-follow branch and the early return for dead or on the lift depend on LateUpdate doing the work each frame, so I'm keeping the fade inside LateUpdate.

The guards at each call site stay as they are. The title load still checks currentAlpha < 1.0f and calls Application.LoadLevel in the else branch. The fades to clear still check currentAlpha > 0. The dead and lift branch still checks currentAlpha < 1.0f before returning. Only the step inside each guard changes, and the 0.5f in the hold check becomes fadeHoldTime. Guards and early returns are unchanged, so quakes and shakes start under exactly the same conditions as before.

A duration of zero or less needs a rule, because Time.deltaTime/duration would divide by zero or step backwards. StepFade returns the target directly in that case, so a zero setting means an instant cut. On the title screen with fadeOutTime at 0, the first frame after loadLevel sets currentAlpha to exactly 1, and the next frame sees the guard fail and loads the level. So the level loads one frame later instead of after two seconds. The load itself still happens in the same branch. A fadeHoldTime of zero or less means wait > fadeHoldTime is true after the first frame, so the fade starts at once.

Here are values with the defaults, to check the default timing holds. With a 0.02 second frame, the current code takes currentAlpha from 1 to 1 - 0.02*0.5 = 0.99. The new code computes MoveTowards(1, 0, 0.02/2) = 0.99, the same value. Every frame that isn't near the end matches, because deltaTime/2 equals deltaTime*0.5. Near the end they differ. From 0.004 the current code goes to -0.006, and the new code stops at 0. From 0.99 towards black with a 0.05 second frame, the current code reaches 1.015 and the new code stops at 1.0.

Now a non-default case. With fadeOutTime set to 0.5 and a 1/60 second frame, each step towards black is (1/60)/0.5 ≈ 0.033. A fade from fully clear takes about thirty frames, and the last one lands on exactly 1. The title screen then loads on the following frame, just as it did after a two-second fade before.

Start still sets currentAlpha = 1 without touching the quad colour, and I'm leaving it alone. The scene is meant to open black, and the first fade step writes the colour anyway. wait is still increased in both the title and the follow branches, and only its comparison uses the new field. The header comment gets a sentence saying the fade timings are inspector settings. The comment on the title fade now says fadeOutTime, not 0.5 per second, and the hold comment names fadeHoldTime. The comment on the dead or lift branch is still true.

Callers can't tell the difference with the defaults. Boulder, Trap and Lift only write the shake statics, which this doesn't touch. Title still sets loadLevel and reads currentAlpha. The level tests check that AudioListener.volume stays within 0.02 of 1 - currentAlpha. That still holds, because the volume is still derived from currentAlpha each frame. The only visible difference is that currentAlpha now ends exactly at 0 or 1 instead of slightly past it.

A test should pin down several things. With default settings, one LateUpdate step moves currentAlpha by deltaTime*0.5 in the middle of a fade. Across a whole fade in either direction, currentAlpha never leaves the range from 0 to 1, and the audio volume therefore stays between 0 and 1. A fadeOutTime of 0 on the title loads the level on the second LateUpdate after loadLevel is set. currentAlpha stays at 1 until wait passes fadeHoldTime. And a shorter fadeInTime in a game scene clears the screen in proportionally fewer frames.

@@ -4,7 +4,8 @@
  * setting the static shake, shakeTime and shakeDistance, and LateUpdate starts the Shake coroutine
  * whenever shake is true. currentAlpha is the fade's opacity, from 1 (black) to 0 (clear); it also
  * sets the audio listener volume and is read by GameLogic's intro text. On the title screen a set
- * loadLevel flag fades to black and then loads a level.
+ * loadLevel flag fades to black and then loads a level. How long each fade takes, and how long a
+ * freshly loaded scene stays black before fading in, are set per camera in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 {
    public AudioClip rumbleSound;
    public bool onTitle;
+   
+   // Seconds for a full fade from black to clear. Zero or less clears the screen at once.
+   public float fadeInTime = 2.0f;
+   // Seconds for a full fade from clear to black. Zero or less blacks the screen out at once.
+   public float fadeOutTime = 2.0f;
+   // Seconds the scene stays black after loading before the fade to clear begins.
+   public float fadeHoldTime = 0.5f;
    
    static public bool loadLevel;
    static public bool shake;
@@ -71,11 +79,10 @@
 	 {
 	     if (loadLevel)
 	     {	  
-		    // At 0.5 per second a full fade from 0 to 1 takes two seconds before the level loads.
+		    // A full fade from 0 to 1 takes fadeOutTime seconds before the level loads.
 		    if (currentAlpha < 1.0f)
 		    { 
-		       currentAlpha += Time.deltaTime*0.5f;
-               fadeMaterial.color = new Color(0,0,0,currentAlpha);	   
+		       FadeToBlack();
 		    }
 		    else
 		    {
@@ -86,12 +93,11 @@
 	     {
 		   wait += Time.deltaTime;
 		
-		   // Holding the fade for the first half second keeps the scene black briefly after
-		   // loading.
-		   if (currentAlpha > 0 && wait > 0.5f)
+		   // Holding the fade for the first fadeHoldTime seconds keeps the scene black briefly
+		   // after loading.
+		   if (currentAlpha > 0 && wait > fadeHoldTime)
 		   {
-	         currentAlpha -= Time.deltaTime*0.5f;
-             fadeMaterial.color = new Color(0,0,0,currentAlpha);
+	         FadeToClear();
 		   }
 	     }
 	 }
@@ -117,10 +123,9 @@
 	
 		      wait += Time.deltaTime;
 		
-		      if (currentAlpha > 0 && wait > 0.5f)
+		      if (currentAlpha > 0 && wait > fadeHoldTime)
 		      {
-	            currentAlpha -= Time.deltaTime*0.5f;
-                fadeMaterial.color = new Color(0,0,0,currentAlpha);
+	            FadeToClear();
 		      }	
 	       }
 	       else
@@ -129,8 +134,7 @@
 		      // early, so no quake starts and no shake coroutine begins.
 		      if (currentAlpha < 1.0f)
 		      {
-		         currentAlpha += Time.deltaTime*0.5f;
-                 fadeMaterial.color = new Color(0,0,0,currentAlpha); 	  
+		         FadeToBlack();
 		      }				
 				return;
 	       }		   
@@ -155,6 +159,35 @@
 	    if (shake)
 			StartCoroutine (Shake());		
 	 }
+  }
+	
+  // Moves the fade one frame towards black at the rate set by fadeOutTime.
+  void FadeToBlack ()
+  {
+    SetFade(StepFade(currentAlpha, 1.0f, fadeOutTime));
+  }
+	
+  // Moves the fade one frame towards clear at the rate set by fadeInTime.
+  void FadeToClear ()
+  {
+    SetFade(StepFade(currentAlpha, 0.0f, fadeInTime));
+  }
+	
+  // Steps from towards to so that a full fade lasts duration seconds. The result never passes
+  // to, so the fade ends exactly at black or clear instead of overshooting on its last frame.
+  float StepFade (float from, float to, float duration)
+  {
+    // A duration of zero or less jumps straight to the end of the fade.
+    if (duration <= 0)
+      return to;
+	  
+    return Mathf.MoveTowards(from, to, Time.deltaTime/duration);
+  }
+	
+  void SetFade (float alpha)
+  {
+    currentAlpha = alpha;
+    fadeMaterial.color = new Color(0,0,0,currentAlpha);
   }
 	
   IEnumerator Shake()
